The locker group popup shows a Select link on every row, but clicking it does nothing: the popup stays open and whoever opened it has no way to learn which group was meant. Clicking Select should finish the popup with an OK result and make the chosen group available to the opener. A group with no lockers available must not be selectable; the popup should stay open and say why. Users also need a visible Cancel, also reachable with Escape, and a short status line that covers loading, an empty list and a refused choice. Opening the popup must work as before.

The popup is called Choose locker, yet nothing can be chosen in it. The row click handler recognises a hit on `_SelectColumn`, reads `BsLockerGroups.Current` and assigns it to a discard. No field is set, no result is set, the form does not close. The user clicks a link labelled Select and sees no reaction at all, and code that opens the form has no member it could read afterwards.

So the core of the work is to give that click a consequence. Two things belong together: the form has to remember the group, and it has to finish. I add a public `ChosenLockerGroup` property with a private setter, so an opener can read it but only the popup can fill it. It stays null until a choice succeeds, which makes the cancelled case easy to tell apart even without looking at the dialog result.

The handler already receives `rowObj`, and I prefer it to `BsLockerGroups.Current`. The current item follows the focused row, and whether focus has moved by the time the hit is raised depends on the grid's event order. The object passed with the hit is the natural answer to the question of which row was clicked. I expect it to be the bound group object, since the binding source is filled from the sorted response; that is worth checking against the grid wrapper, because if it were something else the type test would silently ignore every click.

Testing the type with a pattern also covers hits that carry no row. A click on the header of the Select column probably reports the same column with a null row object. The pattern fails for null, so such a click does nothing, just as it has no visible effect today.

Finishing needs both `DialogResult = DialogResult.OK` and `Close()`. The main form registers this popup as the `ChooseLocker` screen through a factory calling the parameterless constructor, and whether it is then shown modally or not still has to be checked. For a modal form, setting the result is enough, and calling `Close()` afterwards keeps OK as the result. For a modeless form the result alone does not close anything, so the explicit close makes Select behave the same in both situations. The constructor keeps its signature, so that registration keeps compiling.

Next comes the question of full groups. The grid shows how many lockers are available, so a user can see a zero and still click Select. Handing such a group back as a successful choice only moves the failure to a later step. I refuse it in the popup, where the user can pick another row at once. The test is `NumAvailableLockers > 0`, so zero is refused, and so would be a negative count if one ever arrived.

An alternative is to filter full groups out while loading. I decide against it because the list shows them today, and a group that silently vanishes raises the question of whether it exists at all. Keeping the row and explaining the refusal is clearer and leaves the loaded list and its order by `LockerGroupName` as they are.

The refusal needs somewhere to appear. A message box would work, but it interrupts for something minor and has to be dismissed before the next click. A status line under the grid is gentler, and it also solves two quieter gaps: while the request is pending the grid is simply blank, and if the response has no groups it stays blank. With the status line the first case reads "Loading locker groups..." and the second "No locker groups found."; otherwise it prompts for a selection. If the request throws, the exception travels as it does now and the loading text remains, because the code after the await does not run.

Two inputs show the difference. Take a group named North Hall with 4 lockers available. Under the present lines, Select evaluates the current item and throws it away; the popup stays open with no result. With the new lines, 4 is greater than 0, `ChosenLockerGroup` becomes that group, the result is OK and the popup closes. Now take a group named Gym with 0 available. Today the click is equally inert. Afterwards the popup remains open, `ChosenLockerGroup` is still null, and the status line reads "Gym has no lockers available." in a warning colour. If the user then selects North Hall, the choice goes through normally.

Group names are free text, which matters for a WinForms label: an ampersand is normally taken as a mnemonic marker, so a name such as Staff & Guests would lose a character. I turn `UseMnemonic` off on the status label. I also turn on `AutoEllipsis`, since a long name could otherwise be cut off abruptly next to the button.

Cancel goes in the same footer. Assigning it to the form's `CancelButton` gives Escape the same meaning and, in WinForms, also gives the button a Cancel result when it has none. As with OK, that alone closes only a modal form, so its click handler calls `Close()` too. It never touches `ChosenLockerGroup`, so backing out leaves it null. Plain `System.Windows.Forms` controls are sufficient here and bring in no further dependency.

The layout needs some care. The grid fills the form, so a footer docked at the bottom would take height from it. I make the footer 36 pixels high and raise the client height from 391 to 427, which leaves the grid at its 377 pixels between the 7 pixel paddings. Docking works from the last control added back to the first, so the footer must be added after the grid to claim its strip before the grid fills the rest. The same rule applies inside the footer, where the filling label comes before the button docked right.

The available count is a snapshot from when the list was loaded. Someone else may take the last locker between loading and clicking, so the refusal is a courtesy to the user and not a reservation; whatever later assigns the locker still has to cope with a full group. I do not refresh the list at click time, since that would put another request and another wait into a simple selection without closing the gap entirely.

Tests should pin the outcomes and not the layout. A hit on Select with a group that has one or more lockers sets the property to that same object, sets OK and closes. A hit with zero leaves the property null, leaves the form open and names the group in the status text. A hit on another column, or one without a row, changes nothing. Cancel closes with the property null. Finally, an empty response shows the no-groups text and a filled one shows the prompt.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists locker groups in a grid with a Select hyperlink column. On load it fetches the
  * groups through LockerAPI, sorts them by name, binds them to the BindingSource behind the grid,
- * and only then starts listening for row clicks.
+ * and only then starts listening for row clicks. A click on Select closes the popup with
+ * DialogResult.OK and leaves the group in ChosenLockerGroup. A group without available lockers is
+ * refused with a message in the footer, which also holds the Cancel button.
  */
 using WelraRix.App.Session;
 using System;
@@ -11,12 +13,26 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using LockerGroupInfo = WelraRix.Server.Database.BusinessObjects.LockerBO.GroupInfo;
 
 namespace WelraRix.App.Forms.ThirdParty
 {
     public class popChooseLocker : Components.PopupForm2
     {
+        const string SelectPromptText = "Select a locker group.";
+        const string NoGroupsText = "No locker groups found.";
+        const string FullGroupText = "{0} has no lockers available.";
+
         DevExpress.XtraGrid.Columns.GridColumn _SelectColumn = null;
+
+        /// <summary>
+        /// The group the user selected. Null while the popup is open and when it was closed without
+        /// a choice; set when the popup closes with DialogResult.OK.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LockerGroupInfo ChosenLockerGroup { get; private set; }
+
         public popChooseLocker()
         {
             InitializeComponent();
@@ -41,15 +57,49 @@
 
             BsLockerGroups.DataSource = response.OrderBy(p => p.LockerGroupName).ToList();
 
+            ShowStatus(BsLockerGroups.Count == 0 ? NoGroupsText : SelectPromptText, false);
+
             GridLockerGroups._RowColumnHit += GridLockerGroups__RowColumnHit;
         }
 
         private void GridLockerGroups__RowColumnHit(object rowObj, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo)
         {
-            if (hitInfo.Column == _SelectColumn)
+            // A hit outside the data rows carries no group and is ignored.
+            if (hitInfo.Column == _SelectColumn && rowObj is LockerGroupInfo lockerGroup)
             {
-                _ = BsLockerGroups.Current;
+                ChooseLockerGroup(lockerGroup);
             }
+        }
+
+        /// <summary>
+        /// Closes the popup with the given group as the choice. A group without available lockers is
+        /// refused: the popup stays open and the footer says why.
+        /// </summary>
+        private void ChooseLockerGroup(LockerGroupInfo lockerGroup)
+        {
+            if (!(lockerGroup.NumAvailableLockers > 0))
+            {
+                ShowStatus(string.Format(FullGroupText, lockerGroup.LockerGroupName), true);
+                return;
+            }
+
+            ChosenLockerGroup = lockerGroup;
+            DialogResult = DialogResult.OK;
+
+            // DialogResult alone closes only a modal form.
+            Close();
+        }
+
+        private void LockerGroupsCancel_Click(object sender, EventArgs e)
+        {
+            // As above, needed when the popup is not shown modally.
+            Close();
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            LockerGroupsStatus.ForeColor = isProblem ? Color.Firebrick : LockerGroupsFooter.ForeColor;
+            LockerGroupsStatus.Text = text;
         }
 
 
@@ -82,6 +132,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(popChooseLocker));
             this.GridLockerGroups = new WelraRix.App.UiControls.GridEx();
             this.BsLockerGroups = new System.Windows.Forms.BindingSource(this.components);
+            this.LockerGroupsFooter = new System.Windows.Forms.Panel();
+            this.LockerGroupsStatus = new System.Windows.Forms.Label();
+            this.LockerGroupsCancel = new System.Windows.Forms.Button();
             this.GridViewLockerGroups = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colLockerGroupId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colLockerGroupName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -122,6 +175,40 @@
             this.GridLockerGroups.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.GridViewLockerGroups});
             // 
+            // LockerGroupsFooter
+            // 
+            this.LockerGroupsFooter.Controls.Add(this.LockerGroupsStatus);
+            this.LockerGroupsFooter.Controls.Add(this.LockerGroupsCancel);
+            this.LockerGroupsFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LockerGroupsFooter.Location = new System.Drawing.Point(7, 384);
+            this.LockerGroupsFooter.Name = "LockerGroupsFooter";
+            this.LockerGroupsFooter.Padding = new System.Windows.Forms.Padding(0, 7, 0, 0);
+            this.LockerGroupsFooter.Size = new System.Drawing.Size(487, 36);
+            this.LockerGroupsFooter.TabIndex = 1;
+            // 
+            // LockerGroupsStatus
+            // 
+            this.LockerGroupsStatus.AutoEllipsis = true;
+            this.LockerGroupsStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.LockerGroupsStatus.Location = new System.Drawing.Point(0, 7);
+            this.LockerGroupsStatus.Name = "LockerGroupsStatus";
+            this.LockerGroupsStatus.Size = new System.Drawing.Size(407, 29);
+            this.LockerGroupsStatus.TabIndex = 0;
+            this.LockerGroupsStatus.Text = "Loading locker groups...";
+            this.LockerGroupsStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LockerGroupsStatus.UseMnemonic = false;
+            // 
+            // LockerGroupsCancel
+            // 
+            this.LockerGroupsCancel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.LockerGroupsCancel.Location = new System.Drawing.Point(407, 7);
+            this.LockerGroupsCancel.Name = "LockerGroupsCancel";
+            this.LockerGroupsCancel.Size = new System.Drawing.Size(80, 29);
+            this.LockerGroupsCancel.TabIndex = 1;
+            this.LockerGroupsCancel.Text = "Cancel";
+            this.LockerGroupsCancel.UseVisualStyleBackColor = true;
+            this.LockerGroupsCancel.Click += new System.EventHandler(this.LockerGroupsCancel_Click);
+            // 
             // BsLockerGroups
             // 
             this.BsLockerGroups.DataSource = typeof(WelraRix.Server.Database.BusinessObjects.LockerBO.GroupInfo);
@@ -196,8 +283,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(501, 391);
+            this.CancelButton = this.LockerGroupsCancel;
+            this.ClientSize = new System.Drawing.Size(501, 427);
             this.Controls.Add(this.GridLockerGroups);
+            this.Controls.Add(this.LockerGroupsFooter);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("popChooseLocker.IconOptions.Icon")));
             this.IconOptions.ShowIcon = false;
             this.Name = "popChooseLocker";
@@ -228,5 +317,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn col_ErrNum;
         private DevExpress.XtraGrid.Columns.GridColumn col_Message;
         private DevExpress.XtraGrid.Columns.GridColumn colHasError;
+        private System.Windows.Forms.Panel LockerGroupsFooter;
+        private System.Windows.Forms.Label LockerGroupsStatus;
+        private System.Windows.Forms.Button LockerGroupsCancel;
     }
 }
